The Caixa CNAB 400 layout offers two carteiras, one whose boletos the bank issues and one whose boletos the cedente issues. That difference exists only in the display name, while the three print formats are offered for the layout as a whole. Code working with a carteira code cannot ask who issues the boleto, or which formats apply to it, without parsing text or hard-coding "11" and "14". Let callers ask both questions by carteira code. Bank-issued boletos should have no local print format, and an unknown code should be rejected with a clear error. Existing carteiras and formats must stay as they are.

The layout describes its two carteiras in the constructor. Code 11 carries the name "SIG Com Registro - Emissão pelo Banco" and code 14 carries "SIG Com Registro - Emissão pelo Cedente". Everything else I see set on them is identical, including Tipo "01". So the one thing that separates them, namely who issues the boleto, is recorded only as words inside a label meant for people.

Right below that, FormatosDeBoleto is filled with "104_Boleto", "104_BoletoLogoBancoRecibo" and "104_BoletoComprovanteEntrega", with no link to a carteira. A caller who has picked carteira 11 and reads the list gets the same three formats as one who has picked 14. If the bank issues the boleto, offering a print format to the cedente invites a second copy of a document the bank already produces. That is the gap I want to close, and this class is the right owner because it already defines both the carteiras and the formats.

I want two questions answered by carteira code. The first is whether the bank issues the boleto, which becomes BoletoEmitidoPeloBanco. The second is which formats apply, which becomes ObterFormatosDeBoleto. The second rests on the first, so the rule about who issues lives in one place and the list of formats follows from it.

The obvious shortcut is to look for "Emissão pelo Banco" in the carteira's Nome. I reject it because rewording a label would then silently change behaviour. Another route is to add an issuer property to Carteira, but that type is probably shared with other bank layouts, and a Caixa rule does not justify widening it. Filtering FormatosDeBoleto itself is not possible either: it is a property with no carteira to filter by, and emptying or shortening it would change what present readers receive. Two additional methods keep the change local.

To keep the codes from being written twice, I name them as private constants, CarteiraEmissaoPeloBanco for "11" and CarteiraEmissaoPeloCedente for "14". The constructor uses them for Codigo and the new method switches on them, so the offered carteiras and the issuing rule cannot drift apart through a typo. The values are the same strings as before, and the order, names and types of the carteiras do not move. That matters because the comment above them says the codes also lead the generated nosso número.

Take carteira "11". Today the only answer available is the full FormatosDeBoleto, three entries. With the new methods, BoletoEmitidoPeloBanco("11") gives true and ObterFormatosDeBoleto("11") gives an empty list. For "14" the first gives false and the second gives the same three formats in the same order. A screen can therefore hide its print choice when the list comes back empty, without knowing either code.

An unknown code needs a decision. Returning false for "12" would claim that the cedente issues it and would hand out three formats for a carteira this layout does not have. I prefer an ArgumentException that names the code received and the layout code, with codigoDaCarteira as the parameter name. A null code falls into the same default branch, so it needs no handling of its own. Matching is exact: " 11" or "011" is rejected rather than guessed at. ArgumentException is also the reason the System namespace has to be imported.

The formats method returns a new list on each call. FormatosDeBoleto hands out one list held by the layout, so returning that same object for carteira 14 would let a caller who trims its per-carteira result alter the layout's own list. Copying avoids that. The full list remains available through FormatosDeBoleto for anyone who deliberately wants a local copy of a bank-issued boleto, and the method's comment says so.

Compatibility is simple. The remittance, return and boleto-processing code all create the layout with the parameterless constructor, and that stays as it is. I leave ILayoutDeCobranca alone, since adding members there would force every other layout to implement them. The consequence is that the new methods are reachable only through the concrete type. Code that holds the layout as the interface would have to keep a concrete reference, and whether the interface should grow later is a separate decision.

Tests should pin the answers for both codes: true with an empty list for "11", false with the three formats in order for "14". They should also check that "12" and null raise ArgumentException from both methods, and that removing an entry from the list returned for "14" leaves FormatosDeBoleto with its three entries. A last check that every code offered by Carteiras is accepted by BoletoEmitidoPeloBanco would catch a future third carteira added without saying who issues it. The opening comment of the file also gains a sentence, so that the issuing rule can be found from there.

@@ -6,7 +6,10 @@
  * TabelasDoBancoCaixaCnab400 instance created in the constructor.
  * BancoCaixaCob400PropriedadeDaLicenca supplies the labels and input masks, and its boleto
  * modality is also exposed through the layout.
+ * The layout also tells, by carteira code, whether the bank or the cedente issues the boleto and
+ * which print formats apply as a result.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab240;
@@ -17,6 +20,11 @@
 {
     public class BancoCaixaCob400Layout : ILayoutDeCobranca
     {
+        // The two carteiras differ in who issues the boleto. BoletoEmitidoPeloBanco relies on these
+        // codes, not on the display names.
+        private const string CarteiraEmissaoPeloBanco = "11";
+        private const string CarteiraEmissaoPeloCedente = "14";
+
         private readonly TabelasDoBancoCaixaCnab400 _tabelasDoBancoCaixa400;
         public BancoCaixaCob400Layout()
         {
@@ -27,8 +35,8 @@
             // nosso número generated in BancoCaixaCobProcessarBoleto.
             Carteiras = new List<ICarteira>()
             {
-                new Carteira(){ Codigo="11", Nome="11  - SIG Com Registro - Emissão pelo Banco" , Tipo= "01"},
-                new Carteira(){ Codigo="14", Nome="14  - SIG Com Registro - Emissão pelo Cedente", Tipo= "01"}
+                new Carteira(){ Codigo=CarteiraEmissaoPeloBanco, Nome="11  - SIG Com Registro - Emissão pelo Banco" , Tipo= "01"},
+                new Carteira(){ Codigo=CarteiraEmissaoPeloCedente, Nome="14  - SIG Com Registro - Emissão pelo Cedente", Tipo= "01"}
             };
 
             FormatosDeBoleto= new List<string>() { "104_Boleto", "104_BoletoLogoBancoRecibo", "104_BoletoComprovanteEntrega" };
@@ -57,6 +65,22 @@
 
         public List<string> FormatosDeBoleto { get; }
 
+        /// <summary>
+        /// Print formats that apply to one carteira. The list is empty when the bank issues the
+        /// boleto, since the cedente then has nothing to print. FormatosDeBoleto still holds every
+        /// format of the layout. A new list is returned on each call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The carteira is not one of this layout.</exception>
+        public List<string> ObterFormatosDeBoleto(string codigoDaCarteira)
+        {
+            if (BoletoEmitidoPeloBanco(codigoDaCarteira))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(FormatosDeBoleto);
+        }
+
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasDoBancoCaixa400.ObterAcoesDaRemessa();
@@ -69,6 +93,27 @@
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// True when the bank issues the boletos of the carteira, false when the cedente does. The
+        /// code must match exactly. A carteira added to the layout must be added here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The carteira is not one of this layout.</exception>
+        public bool BoletoEmitidoPeloBanco(string codigoDaCarteira)
+        {
+            switch (codigoDaCarteira)
+            {
+                case CarteiraEmissaoPeloBanco:
+                    return true;
+                case CarteiraEmissaoPeloCedente:
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        $"Carteira '{codigoDaCarteira}' não pertence ao layout {CodigoDoLayout}.",
+                        nameof(codigoDaCarteira));
+            }
+        }
+
         /// <summary>
         /// Forwarded from the licence properties, which set it to NaoDefinido in their constructor
         /// and expose no setter.
